The main menu forgets the sound setting. Muting lowers the global audio volume, but the menu's own record of whether sound is muted starts fresh each time the menu scene loads. After a player mutes, plays a level and comes back, the game is still silent, but the menu believes sound is on: the button shows the wrong icon and the first press does nothing. Quitting and relaunching brings the sound back on. The menu should remember the mute choice across scene loads and app restarts, and apply it when it opens, so the button icon and the audio always agree.

Today the mute state lives in a private instance field, `muted`, which starts false. `Sound` reads it to decide which way to flip. When muting, it sets the button sprite to `sound_img [1]`, sets `AudioListener.volume` to 0 and stores true. When unmuting, it does the reverse with `sound_img [0]` and a volume of 1. `Start` only asks for the top banner and never touches sound. The volume is global and outlives the scene, but the field does not. Each time the menu scene loads, a new `main_manu` starts with `muted` false, whatever the volume really is.

That mismatch is the cause. Take a player who mutes on the menu. Volume becomes 0 and `muted` becomes true. They pick a level, which goes through the loading object, play, and return to the menu. The new component has `muted` false, and the button shows whatever sprite the scene is authored with. Volume is still 0. Their first press of the sound button takes the `muted==false` branch and "mutes" again: volume stays 0, the sprite switches to the muted one, and `muted` becomes true. Only a second press brings the sound back. The opposite problem comes on a cold start. The volume is back at 1 and the choice is gone, so a player who wants silence has to mute again every session.

What I want is for the choice to be a saved preference. The menu should read it when it starts, apply it to both the volume and the sprite, and write it back every time the button is pressed. The program already keeps progress in `PlayerPrefs` under the "levels" key, read and written by levellock. So `PlayerPrefs` is the natural store. It needs no new dependency or import, because it sits in `UnityEngine` like `AudioListener`. I will keep the key in a private constant next to the field, so the read and the write cannot drift apart. The key is new and separate from "levels", so no existing saved data changes meaning. An int of 1 or 0 matches how the program already stores values there.

There is a lighter option: in `Start`, derive `muted` from `AudioListener.volume == 0`. That would fix the return-from-level case, because the global volume survives. It would not survive a restart, though, and it quietly ties the button to whatever else might set the volume. A saved preference is the thing the player actually chose, so I will drive the state from that.

To keep `Start` and `Sound` from each carrying their own copy of the sprite and volume code, I will move the "make the outside world match `muted`" part into one private helper. It uses the same two branches the file already has: sprite index 1 and volume 0 when muted, index 0 and volume 1 otherwise. `Sound` then becomes: invert `muted`, apply it, save it. It behaves exactly as before from the player's side. A press while unmuted still shows index 1 and sets volume 0, and a press while muted still shows index 0 and sets volume 1. I will call `PlayerPrefs.Save` right after setting the int. The choice is small and rare, and I do not want it lost if the app is killed before Unity flushes on its own.

One new risk comes with calling the helper from `Start`. Until now, `sound_btn` and `sound_img` were only touched when the player pressed the button, so a menu set up without them never failed. The example harness creates the component with `AddComponent<main_manu>` and probably does not assign the button or sprites. A bare `GetComponent` on a null `sound_btn` in `Start` would throw there. So the helper will only change the sprite when `sound_btn` is set and `sound_img` holds at least two entries. It will still apply the volume either way, because the volume is what the player actually hears. This does not hide misconfiguration in a real menu, where the fields are assigned in the scene.

On a first run there is no saved value, and `GetInt` with a default of 0 gives `muted` false. `Start` then sets the volume to 1 and shows `sound_img [0]`, the same unmuted state players get today. One small difference remains. `Start` now writes the volume on every menu load, where before it left it alone. If the saved choice is unmuted, the volume is set to 1. That matches what the menu already assumes, so I see no conflict. I will still check that gameplay does not rely on carrying a different volume back into the menu; it probably does not.

Nothing else needs to change. `levelNo`, the level buttons, the quit prompt and the Escape handling are untouched, so every external use of `main_manu.levelNo` still compiles and behaves the same. The header comment and the doc comment on `muted` both describe the old behaviour. The header says Sound only toggles volume and sprite. The field comment says it simply starts false. I will update both to say the choice is saved and loaded in `Start`.

A test should cover a few cases. Set the saved value to 1, create the menu and let `Start` run: `AudioListener.volume` should be 0, and a single call to `Sound` should bring it to 1 and store 0. With no saved value, the first `Sound` call should set volume 0 and store 1. A second menu instance created afterwards should start muted, which is the scene-reload case. It is also worth checking that a menu with no `sound_btn` assigned starts without throwing.

@@ -3,7 +3,8 @@
  * selection, the quit prompt and the loading object, and request ads at some steps. The level_N
  * buttons store N in the static levelNo, which keeps its value across scene loads and is read by
  * gameplay, levellock and timer. Sound toggles the global audio volume and the button sprite
- * together. The Escape key toggles the quit prompt.
+ * together, and remembers the choice in PlayerPrefs so it survives scene loads and restarts. The
+ * Escape key toggles the quit prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,12 @@
 	public Sprite[] sound_img;
 	public GameObject sound_btn;
 	/// <summary>
-	/// Starts false, so the first Sound call mutes. sound_img needs at least two sprites: index 1
-	/// is shown while muted and index 0 while unmuted.
+	/// Loaded from PlayerPrefs in Start and saved on every Sound call. With nothing saved it is
+	/// false, so on a first run the first Sound call mutes. sound_img needs at least two sprites:
+	/// index 1 is shown while muted and index 0 while unmuted.
 	/// </summary>
 	bool muted;
+	const string mutedKey = "sound_muted";
 	public GameObject selection;
 	public bool quitbool;
 	public GameObject quitshow;
@@ -32,6 +35,8 @@
 	void Start ()
 	{
 		AdsManager.Instance.ShowBannerAtTop();
+		muted = PlayerPrefs.GetInt (mutedKey, 0) == 1;
+		ApplySound ();
 	}
 	
 	// Update is called once per frame
@@ -52,18 +57,27 @@
 	}
 	public void Sound()
 	{
-		if(muted==false)
-		{
-			sound_btn.GetComponent<Image> ().sprite = sound_img [1];
+		muted = !muted;
+		ApplySound ();
+		PlayerPrefs.SetInt (mutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+	// Makes the global volume and the button sprite match muted. The sprite is only changed when
+	// the button and both sprites are assigned, so a menu without them can still start.
+	void ApplySound()
+	{
+		bool hasSprites = sound_btn != null && sound_img != null && sound_img.Length > 1;
+		if(muted==true)
+		{
+			if(hasSprites)
+				sound_btn.GetComponent<Image> ().sprite = sound_img [1];
 			AudioListener.volume = 0;
-			muted = true;
-
-		}
-		else if(muted==true)
-		{
-			sound_btn.GetComponent<Image> ().sprite = sound_img [0];
+		}
+		else
+		{
+			if(hasSprites)
+				sound_btn.GetComponent<Image> ().sprite = sound_img [0];
 			AudioListener.volume = 1;
-			muted = false;
 		}
 	}
 	public void more()
